An activity class cannot say whether it stands for a project, so callers must repeat the literal "Core.Root". Add a read-only IsProject to ActivityClass, with change notification when a rename alters the answer, and publish the name as ProjectClassName for use in database queries.

The Name setter stores the new value and announces only "Name". Nothing on the class interprets that name, although one particular value, "Core.Root", marks a project. The project list provider already compares ActivityTemplate.ActivityClass.Name with that literal, so the knowledge sits with the caller, and any other code that needs the same answer has to spell the string again.

I want the answer to be a property derived from Name, not a stored flag. A stored flag would need its own upkeep and could drift from the name. The catch is that a derived property has no column behind it, so LINQ to SQL cannot translate it inside a query. That is why I also expose the name as a public constant: a query can compare Name with ProjectClassName, while code holding a loaded object reads IsProject. The property's comment has to say this, because the misuse compiles and only fails when the query runs.

A derived property on a class that raises PropertyChanged also needs its own notification, otherwise a bound listener keeps an old answer after a rename. I take the old answer just before the name is stored and raise "IsProject" after "Name" only if the answer differs. Going from "Core.Root" to "Core.Task" raises only "Name" today; it will raise "Name" and then "IsProject". Going from "Core.Task" to "Core.Step" still raises "Name" alone, and assigning an equal name still raises nothing. PropertyChanging is sent once per rename as before, since only one value is stored.

A name that is still null gives false without any special handling. The comparison is exact, so "core.root" is not a project here, whereas a database comparison probably follows the column's collation; I accept that difference. Tests should pin down the answer for "Core.Root", another name and null, plus the order and number of notifications when a rename crosses the boundary in each direction and when it does not. The existing query can keep its literal and behave as it does now.

@@ -69,8 +69,13 @@
 				if ((this._Name != value))
 				{
 					this.SendPropertyChanging();
+					bool wasProject = this.IsProject;
 					this._Name = value;
 					this.SendPropertyChanged("Name");
+					if ((this.IsProject != wasProject))
+					{
+						this.SendPropertyChanged("IsProject");
+					}
 				}
 			}
 		}
@@ -87,6 +92,23 @@
 				// Assign replaces the contents of the existing set rather than the field, so the
 				// attach and detach callbacks stay wired to every template it takes in.
 				this._ActivityTemplates.Assign(value);
+			}
+		}
+		
+		/// <summary>
+		/// The name of the activity class that stands for a project.
+		/// </summary>
+		public const string ProjectClassName = "Core.Root";
+		
+		/// <summary>
+		/// Whether this class stands for a project. It is derived from Name and has no column, so
+		/// a database query must compare Name with ProjectClassName instead.
+		/// </summary>
+		public bool IsProject
+		{
+			get
+			{
+				return this._Name == ProjectClassName;
 			}
 		}
 
